A challenge day keeps its goal items, but it cannot say how far along the player is. Code that wants to show "2 of 3 goals done", or know whether the day is finished, has to walk the item list itself and deal with a day that has no list yet. The day record should answer these questions directly and consistently, leaving stored data unchanged.

SCChefChallengeDayInfo holds its goal items in mDailyGoalItemInfoList, which is null by default and has to be created before anything goes in. The header comment says outright that the classes have no methods, so the day offers the raw list and nothing more. Any question about progress falls to the caller, who must loop over the items, read mCompleted on each, and remember that the list may be absent. SCRevChefChallengeEventManager already tests mCompleted on individual items, and any board or popup that wants a progress figure would probably repeat that loop.

I want the day to answer three things: how many goals it has, how many are completed, and whether all of them are. These depend only on the day's own list, so the day record is the natural home. The manager could hold them instead, but then every reader of a day would have to go through it for a fact the day already contains. I also decide against a stored counter field. It would have to be updated whenever an item's mCompleted changes, and since the fields are public nothing would enforce that. Counting on demand cannot drift from the items, and a day's list is probably short enough for the cost not to matter.

I make them methods rather than properties. The file imports System.Xml.Serialization and the manager builds its stored dictionaries key by key, so I want nothing that looks like another piece of state to save. The existing field keeps its name, type and null default, so code that assigns or iterates the list behaves as it does today.

The edge case that needs a decision is a day with no goals. A null list gives a total of 0 and a completed count of 0. Comparing the two counts alone would then call the day finished, which is wrong for a day whose goals have not been set up, so AreAllGoalsCompleted also requires a total above zero. An empty list is treated the same way. The answer is purely about the items: it neither reads nor sets mGoalStatus, which the manager assigns itself, for example when it marks a day as missed. With three items whose mCompleted values are true, false and true, a caller today has only the list and must derive the figures; with the new methods the day reports 3 in total, 2 completed, and false for all completed. Once the second item turns true it reports 3, 3 and true. For a fresh day, reading Count on the list today throws a NullReferenceException, while the new methods give 0, 0 and false.

The header comment has to change too, because its claim about having no methods stops being true. A test should pin down the null list, the empty list, a partly completed list and a fully completed one, and should check that flipping an item's mCompleted shows up on the next call, since that is the benefit of not storing a count.

@@ -1,9 +1,9 @@
 /*
  * Holds the string keys and fixed rectangles for a challenge building's status board, plus plain
  * data classes for one challenge event: its state, reward progress, secondary-reward flag, per-day
- * records and daily goal items. The classes have no methods, only public fields with defaults. An
- * event detail links to its days through an int-keyed map, and each day keeps its own list of goal
- * items.
+ * records and daily goal items. The classes are public fields with defaults; only the per-day
+ * record also has methods, which report progress over its goal items. An event detail links to its
+ * days through an int-keyed map, and each day keeps its own list of goal items.
  */
 using Neuron;
 using UnityEngine;
@@ -103,6 +103,38 @@
         /// Null by default, so the list must be created before goal items can be added.
         /// </summary>
         public List<SCChefChallengeDailyGoalItemInfo> mDailyGoalItemInfoList = null;
+
+        /// <summary>
+        /// Number of goal items set for this day, zero while the list has not been created.
+        /// </summary>
+        public int GetTotalGoalCount()
+        {
+            return (mDailyGoalItemInfoList == null) ? 0 : mDailyGoalItemInfoList.Count;
+        }
+
+        /// <summary>
+        /// Number of this day's goal items that are completed, counted afresh on every call.
+        /// </summary>
+        public int GetCompletedGoalCount()
+        {
+            int completedCount = 0;
+            int totalCount = GetTotalGoalCount();
+            for (int i = 0; i < totalCount; ++i)
+            {
+                if (mDailyGoalItemInfoList[i].mCompleted)
+                    ++completedCount;
+            }
+            return completedCount;
+        }
+
+        /// <summary>
+        /// A day without any goal items does not count as completed. mGoalStatus is not consulted.
+        /// </summary>
+        public bool AreAllGoalsCompleted()
+        {
+            int totalCount = GetTotalGoalCount();
+            return totalCount > 0 && GetCompletedGoalCount() == totalCount;
+        }
     }
 
     public class SCChefChallengeEventDetail
